The start tests cover only a device's first launch. One checks that a password is stored for the next launch, but nothing makes that next launch, so a game that signs up afresh every time, or fails on its own saved preferences, would still pass. Cover the returning player: connecting again with saved credentials must give the same account and leave the password alone, and the whole game started twice on the same preferences must reach the main view both times. A failed or hung run must not leave a player process or its preferences file behind.

The connection test clears the saved credentials, connects once and checks that "user_password" in PlayerPrefs is not empty. Its own comment says that the password is kept for the next launch. That is where the test stops. Whether the next launch can do anything with that password is never asked, although that is the whole reason for keeping it.

The test of the whole start has the same gap. It makes up a prefs path with a fresh Guid, launches the player once, checks the exit code and the logs, and then deletes the file. Every run is therefore a first run, and a file written by one player process is never read by another.

This matters because nearly every real launch is a later one. Suppose the device provider ignores what is saved and signs up again. Today the first connection still returns a non-empty AccountId and still leaves a non-empty password, so every assertion holds. The player would meanwhile lose the account on each start, and nothing in these checks would notice.

I want two cases rather than one, because they fail for different reasons. Within the test process I can read the AccountId and the password and compare them directly. With two player processes I can't see the account, but I do prove that what goes through the prefs file is good enough to start from. Either case alone leaves half of the path untested.

For the connection case, the steps that make one launch have to run twice: register a new DeviceAuthenticatonProvider, set the version and root URL, connect, and run frames until StartUpInfo arrives. I move them into ConnectDevice and leave ClearSavedCredentials with the tests, because clearing is exactly what the second launch must not do. The new provider instance stands for the new launch; it probably takes its credentials from PlayerPrefs, which is the behaviour I want to pin down.

ConnectDevice keeps everything that the existing test asserts along the way: the root URL equals the server's, StartUpInfo arrives within 3600 frames, and IsConnected is true once it has. The two callbacks write to fresh locals on each call, so an answer left from the first connection cannot satisfy the second wait. An out parameter can't be captured by a lambda, so the index goes through a local and is handed out at the end. The sign-up test still checks its Startup path.

The NetworkManager is a singleton, so the second Connect runs on an instance that is already connected. I expect that to work, since other tests in this program also wait for a StartUpInfo of their own in the same process. If an Initial connection on a connected manager turned out to be ignored, the second wait would time out with the server log in the message, which is a clear failure and not a silent pass.

Comparing the AccountId alone may be weak. If the stand-in gives every device the same account, the ids match even after a second sign-up. For that reason I also compare the password before and after. If account "A" comes with password "p1", the second connection has to end with "A" and "p1"; a fresh sign-up that stored "p2" fails on the password even when the account is still "A". Whether the stand-in issues a different password each time still has to be checked, but the comparison is right either way.

For the whole start, the launch and its checks become StartPlayer, which takes the URL, the prefs path and the server's log. The existing test calls it once and the new one calls it twice with the same path and the same server. The server has to stay up between the two launches, since it issued the credentials and may well keep its accounts only in memory. Between the launches I assert that the prefs file exists; without that, two first launches would pass as a returning player.

The server log needs care here. It grows over both launches, and the check looks for "GET /mobile/api/startup -> 200" anywhere in it. If the first launch logs that line and the second gets no startup at all, a search over the whole text still succeeds on the first launch's line. StartPlayer therefore notes the length of the log before it launches and reads only what comes after. For the first launch this differs only in leaving out what the server wrote before the player started, such as its answer to the readiness request, and no startup request belongs there. The log is only ever appended to, so the noted offset stays valid.

Cleanup also has to improve, because a second launch makes the present weakness worse. When WaitForExit(300000) returns false, the assertion throws, and the using block only disposes the Process object; that does not end the process. The player runs on, and File.Delete(prefs) is never reached because it comes after the failing call. With the new lines the finally block kills a player that has not exited and waits up to five seconds for it, and the file is deleted afterwards in every case.

The order of those two steps matters. A live player could write its prefs again after the deletion, and on Windows an open file can refuse to be deleted, which would hide the real failure behind an IOException. WithPrefsFile wraps the whole server run, so by the time its finally block runs, StartPlayer has already dealt with the process. If no file was ever written, File.Delete does nothing, so that case needs no check. A plain deletion at the end of each test would be shorter, but it would repeat the present flaw twice.

I considered making the existing test launch twice and adding no new one. That would blur the result: a red test would not say whether the first start or the returning start is broken. Separate names answer that at once, at the price of one more player run. The time limit stays at 300000 milliseconds per launch, so the worst case for the new test is twice that of the old one.

Other tests in this program use WithServer, Launch, Text, Root and the port helpers, so their signatures and behaviour stay as they are, and the new helpers are private. What the tests should pin down is then complete: first sign-up, return with the same account and password, first full start, and second full start on kept prefs judged by its own requests. The class summary gains a sentence about the second launch, since it otherwise describes only the first.

@@ -16,7 +16,8 @@
     /// The start against the server stand-in (the solution's own stubs/Server build, run as a process on a
     /// free 127.0.0.1 port): the client's connection (index, device sign-up, startup) through the game's
     /// NetworkManager on the engine stand-in's frames, and the whole start as README runs it (Player, which
-    /// puts DorveRo.Slots.Bootstrap in the scene and runs frames until the main view is up).
+    /// puts DorveRo.Slots.Bootstrap in the scene and runs frames until the main view is up). Both are also
+    /// done a second time on what the first launch saved, as a returning player does.
     /// </summary>
     [Collection("EngineLoop")]
     public class StartTests
@@ -31,53 +32,105 @@
             WithServer((url, serverLog) =>
             {
                 DeviceAuthenticatonProvider.ClearSavedCredentials();
-                AuthenticationProviderFactory.RegisterProvider(new DeviceAuthenticatonProvider());
-                INetworkManager network = Singleton<INetworkManager, NetworkManager>.Instance;
-                network.ClientVersion = "1.0.0.1";
-                // The client's own setting points it at the stand-in (LocalNetworkConfig, SlotsNetworkConfig).
-                Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-                network.RootUrl = new SlotsNetworkConfig().GetBaseUrl();
-                Assert.Equal(url, network.RootUrl.ToString());
-                global::DorveRo.Network.Models.Index index = null;
-                StartUpInfo startup = null;
-                network.Connect<StartUpInfo>(i => index = i, s => startup = s, ConnectionType.Initial);
-
-                // Frames last at least 1/60 s: 3600 frames give the connection a minute, room for a busy machine.
-                Assert.True(EngineLoop.RunUntil(() => startup != null, 3600), "no StartUpInfo\n" + Text(serverLog));
+                StartUpInfo startup = ConnectDevice(url, serverLog, out var index);
                 Assert.NotNull(index.GetPath("Startup"));
                 Assert.False(string.IsNullOrEmpty(startup.AccountId));
                 Assert.NotNull(startup.Common.Balances);
                 // The device password the server issued is kept for the next launch.
                 Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("user_password")));
-                Assert.True(network.IsConnected);
             });
         }
 
         [Fact]
+        public void Connect_with_the_saved_credentials_gets_the_same_account()
+        {
+            WithServer((url, serverLog) =>
+            {
+                DeviceAuthenticatonProvider.ClearSavedCredentials();
+                string account = ConnectDevice(url, serverLog, out _).AccountId;
+                string password = PlayerPrefs.GetString("user_password");
+                Assert.False(string.IsNullOrEmpty(account));
+                Assert.False(string.IsNullOrEmpty(password));
+
+                // The next launch: nothing is cleared, so the device signs in and does not sign up again.
+                Assert.Equal(account, ConnectDevice(url, serverLog, out _).AccountId);
+                Assert.Equal(password, PlayerPrefs.GetString("user_password"));
+            });
+        }
+
+        [Fact]
         public void Bootstrap_connects_gets_startup_and_brings_up_the_main_view()
         {
-            string prefs = Path.Combine(Path.GetTempPath(), "start-test-prefs-" + Guid.NewGuid().ToString("N") + ".txt");
-            WithServer((url, serverLog) =>
-            {
-                var playerLog = new StringBuilder();
-                using (var player = Launch(Path.Combine(Root, "Player", Output, "Player.dll"), "7200", playerLog, psi =>
-                {
-                    psi.Environment["GAME_SERVER_URL"] = url;
-                    psi.Environment["PLAYERPREFS_PATH"] = prefs;
-                    psi.Environment["UNITY_DATA_PATH"] = Path.Combine(Root, "001_EvvaRel");
-                }))
+            WithPrefsFile(prefs => WithServer((url, serverLog) => StartPlayer(url, prefs, serverLog)));
+        }
+
+        [Fact]
+        public void Bootstrap_on_the_prefs_of_an_earlier_launch_brings_up_the_main_view_again()
+        {
+            // One server for both launches: it is the one that issued the saved credentials.
+            WithPrefsFile(prefs => WithServer((url, serverLog) =>
+            {
+                StartPlayer(url, prefs, serverLog);
+                Assert.True(File.Exists(prefs), "the first launch saved no prefs");
+                StartPlayer(url, prefs, serverLog);
+            }));
+        }
+
+        /// <summary>One launch of the Player on the given prefs file, checked up to the main view and its exit.</summary>
+        static void StartPlayer(string url, string prefs, StringBuilder serverLog)
+        {
+            // The server's log goes on over several launches; this one is judged by its own requests.
+            int before = Text(serverLog).Length;
+            var playerLog = new StringBuilder();
+            using (var player = Launch(Path.Combine(Root, "Player", Output, "Player.dll"), "7200", playerLog, psi =>
+            {
+                psi.Environment["GAME_SERVER_URL"] = url;
+                psi.Environment["PLAYERPREFS_PATH"] = prefs;
+                psi.Environment["UNITY_DATA_PATH"] = Path.Combine(Root, "001_EvvaRel");
+            }))
+            {
+                try
                 {
                     Assert.True(player.WaitForExit(300000), "Player did not exit\n" + Text(playerLog));
                     player.WaitForExit();
-                    string served = Text(serverLog);
+                    string served = Text(serverLog).Substring(before);
                     Assert.True(player.ExitCode == 0, "player:\n" + Text(playerLog) + "\nserver:\n" + served);
                     Assert.Contains("GET /mobile/api/startup -> 200", served);
                     Assert.Contains("main view is up", Text(playerLog));
                     // ViewManager's own log once the main view has appeared.
                     Assert.Contains("eventId[Load_InitialView]", Text(playerLog));
                 }
-            });
-            File.Delete(prefs);
+                finally
+                {
+                    // Disposing does not end the process, and a player left running could write its prefs again.
+                    if (!player.HasExited)
+                    {
+                        player.Kill();
+                        player.WaitForExit(5000);
+                    }
+                }
+            }
+        }
+
+        /// <summary>One launch's connection, with a new device provider, run on frames until StartUpInfo is in.</summary>
+        static StartUpInfo ConnectDevice(string url, StringBuilder serverLog, out global::DorveRo.Network.Models.Index index)
+        {
+            AuthenticationProviderFactory.RegisterProvider(new DeviceAuthenticatonProvider());
+            INetworkManager network = Singleton<INetworkManager, NetworkManager>.Instance;
+            network.ClientVersion = "1.0.0.1";
+            // The client's own setting points it at the stand-in (LocalNetworkConfig, SlotsNetworkConfig).
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+            network.RootUrl = new SlotsNetworkConfig().GetBaseUrl();
+            Assert.Equal(url, network.RootUrl.ToString());
+            global::DorveRo.Network.Models.Index received = null;
+            StartUpInfo startup = null;
+            network.Connect<StartUpInfo>(i => received = i, s => startup = s, ConnectionType.Initial);
+
+            // Frames last at least 1/60 s: 3600 frames give the connection a minute, room for a busy machine.
+            Assert.True(EngineLoop.RunUntil(() => startup != null, 3600), "no StartUpInfo\n" + Text(serverLog));
+            Assert.True(network.IsConnected);
+            index = received;
+            return startup;
         }
 
         static string FindRoot()
@@ -86,6 +139,20 @@
             while (!File.Exists(Path.Combine(root, "Game.sln")))
                 root = Path.GetDirectoryName(root);
             return root;
+        }
+
+        /// <summary>Runs body with the path of a prefs file of its own, deleted afterwards however body ends.</summary>
+        static void WithPrefsFile(Action<string> body)
+        {
+            string prefs = Path.Combine(Path.GetTempPath(), "start-test-prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                body(prefs);
+            }
+            finally
+            {
+                File.Delete(prefs);
+            }
         }
 
         /// <summary>Runs body with the server stand-in listening; body gets the API URL and the server's log.</summary>
